The composite key and history relationship parts of the pipeline setting summary come out of their private methods as unevaluated queries, and are only safe because the code assembling the summary remembers to turn each one into a list. The history part also splits one selection rule over two filters on a single long line, which hides that the order of the checks matters. Make each of these two parts finished when its method returns it, and make the selection rule readable as one condition. The summary's contents, ordering and public signatures must stay exactly as they are.

`GetCompositeKeySettingSummaries` and `GetHistoryRelationshipSummaries` both declare `IEnumerable<...>` and end in a sort, so what they return is a query that has not run yet. `SummarizeSettings` then calls `ToList()` on each result as it fills the constructor arguments. The outcome is correct today, but the guarantee that the summary is a snapshot is made in a different place from the query it applies to. Anyone who reuses one of these methods, or tidies away a `ToList()` that looks redundant, gets a sequence that reads the pipeline again each time it is enumerated.

The cause is just the return type and the missing last step in each method. I want both to return `List<...>` and end in `ToList()`, so that the signature itself says the work is done. The two arguments in `SummarizeSettings` then become plain calls. I choose `List<...>` over `IReadOnlyList<...>` because `ToList()` already produces a `List<...>`, so the constructor receives an argument of exactly the same static type as now. Whatever collection type its parameters declare, the call binds the same way.

The steps argument stays as it is. It is a single `Select` with `ToList()` right beside it, so the query and its evaluation already sit together. Moving it into a method for symmetry would add a member without removing any repetition, and the loader argument is not a collection built here at all.

The history method has a second awkwardness. It filters with `Where(r => r.HistoryRevisionInferenceColumn != null)` and then with `Where(_historyRelationshipJudge.IsRelationshipToHistoryPipeline)`, all on one line after `pipeline.CubeRelationships`. That is one rule: the relationship has an inference column and the judge accepts it. The order matters, because the judge probably relies on the column being there. A single `Where` with `&&` states the rule and keeps the order, since the right-hand side is only evaluated when the null check passes. Swapping the operands would be a behaviour change, so I note the order in the method's comment.

Take three relationships: the first has a null `HistoryRevisionInferenceColumn`, the second has a column and is accepted with history step id 7, and the third has a column and is accepted with step id 3. Under the present lines the first is dropped before the judge is asked, the other two are summarized, and the caller's `ToList()` yields step 3 and then step 7. Under the new lines the null check fails for the first and short-circuits, the judge is asked about the other two only, and the method itself returns a list holding step 3 and then step 7.

For composite keys, suppose the provider reports `Region_Key` and then `Account_Key`. At present the method returns a pending sort, and the caller's `ToList()` turns it into `Account_Key`, `Region_Key`. Afterwards the method returns that two-item list directly. The third argument to `GetCompositeKeys` stays `false`, and the sort still uses the default comparison on `ColumnName`. With no keys, or no matching relationships, both versions give an empty list rather than null.

Timing does not shift in any way that matters. Constructor arguments are evaluated in the order they are written, so composite keys are still read before history relationships, and an exception from the provider, the judge or the summarizer still escapes from `SummarizeSettings` before a summary exists. The header comment credits `ToList` at the moment the summary is built, so its closing sentence has to say where the sorted lists are now completed.

A test should pin the behaviour through `SummarizeSettings`, since the two methods are private. It should feed keys and relationships in unsorted order and check the resulting order, including two relationships that share a `HistoryStepId` and differ in `InferenceColumnId`. It should also verify that the judge is never called for a relationship without an inference column, and that adding to the pipeline's relationships afterwards leaves the summary unchanged.

@@ -4,7 +4,8 @@
  * in the pipeline's step order. The loader summary is the only part that receives the cancellation
  * token. Composite keys and history relationships are mapped into summary records and sorted, so
  * their order depends on their own values and not on the order the providers return them. Every
- * part is materialized with ToList when the summary is built.
+ * part that is a collection is a finished list by the time the summary is constructed; the two
+ * sorted ones are completed by the methods that build them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,31 +43,38 @@
             new PipelineSettingSummary(
                 stepSettingSummaries: pipeline.Steps.Select(c => _stepSettingsSummaryProvider.SummarizeSettings(c, pipeline)).ToList(),
                 loaderSettingSummary: _loaderSettingSummaryProvider.SummarizeSettings(pipeline, cancellationToken),
-                compositeKeySettingSummaries: GetCompositeKeySettingSummaries(pipeline).ToList(),
-                historyRelationshipSummaries: GetHistoryRelationshipSummaries(pipeline).ToList()
+                compositeKeySettingSummaries: GetCompositeKeySettingSummaries(pipeline),
+                historyRelationshipSummaries: GetHistoryRelationshipSummaries(pipeline)
             );
 
         /// <summary>
         /// Copies the column name, key column names and hashed flag of each composite key the
-        /// provider reports for the pipeline's schema, and orders them by column name.
+        /// provider reports for the pipeline's schema, and returns them as a finished list ordered
+        /// by column name.
         /// </summary>
-        private IEnumerable<CompositeKeySettingSummary> GetCompositeKeySettingSummaries(IPipeline pipeline) =>
-            _compositeKeysProvider.GetCompositeKeys(pipeline, pipeline.Schema, false).Select(c => new CompositeKeySettingSummary(
+        private List<CompositeKeySettingSummary> GetCompositeKeySettingSummaries(IPipeline pipeline) =>
+            _compositeKeysProvider.GetCompositeKeys(pipeline, pipeline.Schema, false)
+                .Select(c => new CompositeKeySettingSummary(
                     columnName: c.ColumnName,
                     keyColumnNames: c.KeyColumnNames,
                     hashed: c.Hashed
                 ))
-                .OrderBy(c => c.ColumnName);
+                .OrderBy(c => c.ColumnName)
+                .ToList();
 
         /// <summary>
         /// Keeps only cube relationships that have a history revision inference column and that the
-        /// judge accepts as pointing at a history pipeline. Results are ordered by history step id,
-        /// then by inference column id.
+        /// judge accepts as pointing at a history pipeline. The column is checked first, so the judge
+        /// is never asked about a relationship without one. The result is a finished list ordered by
+        /// history step id, then by inference column id.
         /// </summary>
-        private IEnumerable<HistoryRelationshipSummary> GetHistoryRelationshipSummaries(IPipeline pipeline) =>
-            pipeline.CubeRelationships.Where(r => r.HistoryRevisionInferenceColumn != null).Where(_historyRelationshipJudge.IsRelationshipToHistoryPipeline)
+        private List<HistoryRelationshipSummary> GetHistoryRelationshipSummaries(IPipeline pipeline) =>
+            pipeline.CubeRelationships
+                .Where(r => r.HistoryRevisionInferenceColumn != null
+                            && _historyRelationshipJudge.IsRelationshipToHistoryPipeline(r))
                 .Select(r => _historyRelationshipSummaryProvider.Summarize(r))
                 .OrderBy(c => c.HistoryStepId)
-                .ThenBy(c => c.InferenceColumnId);
+                .ThenBy(c => c.InferenceColumnId)
+                .ToList();
     }
 }
